Selected rows in the channel device grid can only be deleted through the delete button, which is slow when clearing several devices from the keyboard. Pressing the plain Delete key while the grid has focus should do exactly what that button does for the selected rows.

The constructor only calls InitializeComponent, so the code attaches no keyboard handling to dgDeviceList. Removal starts in btnDelete_Click, which first checks that SelectedItems.Count is above zero. Someone who moves through the rows with the arrow keys therefore has to leave the grid to reach the button. The markup still has to be checked for a key handler of its own, but nothing in this class offers one.

The key and the button must not drift apart, so I move the body of btnDelete_Click into a method that both call. The key handler could call btnDelete_Click directly, since KeyEventArgs is a RoutedEventArgs, but a named method says more clearly that deletion has two entry points. I listen to PreviewKeyDown rather than KeyDown because a grid control may have its own reaction to Delete. The tunnelling event arrives first, and setting Handled keeps the control from also acting on the key.

Only an unmodified Delete should count. Shift+Delete commonly means cut, so any modifier leaves the event untouched. Intercepting the key early would be awkward if a cell were being edited as text, but the rows are KeyValuePair values, whose Key and Value have no setters, so in-cell editing is probably not in play. The new handler needs System.Windows.Input for Key, Keyboard and ModifierKeys.

Take three rows with one selected. Today Delete reaches no handler attached by this constructor; afterwards the count is 1, the check passes and the same body runs as for a click. With no row selected the count is 0, so the key is consumed and nothing is deleted. With Shift held, the handler returns before doing anything. A test should pin down these three cases, and also that the button still follows the same path and that other keys, such as the arrows, still reach the grid.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using LanraBex.Windows;
 using LanraBex.Windows.Controls;
@@ -23,6 +24,7 @@
         public ChannelSettingControl()
         {
             InitializeComponent();
+            dgDeviceList.PreviewKeyDown += dgDeviceList_PreviewKeyDown;
         }
 
         public void SetDevice(List<KeyValuePair<uint, uint>> deviceList)
@@ -71,7 +73,25 @@
             }
         }
 
+        private void dgDeviceList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Delete key counts; combinations such as Shift+Delete pass through.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Marked as handled so that the grid does not also act on the key itself.
+            e.Handled = true;
+            DeleteSelectedDevices();
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedDevices();
+        }
+
+        private void DeleteSelectedDevices()
         {
             if (dgDeviceList.SelectedItems.Count > 0)
             {
